The series chooser lists every loaded series as a row and gives no way to narrow the list. In a study with dozens of series, the user has to scroll and read each row to find the right one. We want a filter box in the chooser: as the user types, only rows whose series number and description contain all the typed words stay visible, ignoring case, and the scrollable area shrinks to fit them. Clearing the entries should also empty the box and collapse that area. Windows without a filter box must keep showing every row.

Today AddSeriesEntry instantiates a row, parents it under _series_parent, adds the row's height to series_content_height and sizes the parent to that running total. Every row that comes in is shown, and nothing in the component can hide one again. The only state it keeps about its rows is a single float, which is enough to grow the list but not to narrow it.

That float is the root of the limitation. To hide some rows and size the parent to the rest, the component has to know each row's object, its height and the text it should be matched against. A running sum cannot be taken apart again. So the first step is to replace series_content_height with a list of small row records, and to derive the parent height from that list whenever something changes.

The filter itself belongs here rather than in the caller. ContextInterface clears the chooser with RemoveAllEntries and then calls AddSeriesEntry with a key, a list of files and a description. If the caller did the filtering, it would have to rebuild all rows on every keystroke, and it would need to know about a text box that is part of this window. Keeping it in SeriesSelection leaves both public methods with the same signatures, so that calling code compiles and works as it does now.

For the input I use InputField from UnityEngine.UI, which the class already relies on for its Button. It becomes a public field, _filter_input, in the same style as the other scene references. An existing scene or prefab has nothing assigned to it, so it has to be optional: Awake only subscribes to onValueChanged when the field is set, and ApplyFilter treats a missing box as an empty filter. The box still has to be placed and assigned in the editor before users see anything new.

Matching works on words. ApplyFilter splits the typed text on whitespace, drops empty pieces, and shows a row when its label contains every word, compared with OrdinalIgnoreCase. The label is the series number, a space and the description. I prefer this to one substring test on the whole text, because people remember fragments of a description and not always their order. With an empty or blank filter there are no words, Array.TrueForAll returns true for every row, and the whole list shows. A null description is harmless too, since concatenation turns it into an empty string.

Take three rows of height 40: series 1 "Localizer", series 2 "T1 axial" and series 3 "T2 axial". Under the present lines the parent goes to 40, 80 and then 120, and stays there with all three rows on show. Under the new lines an empty box gives the same 40, 80, 120. Typing "axial" hides the first row and sets the parent to 80. Typing "axial t2" leaves only the third, because "3 T2 axial" contains both words whatever their order or case, and the parent becomes 40.

A plain "2" keeps both series 2 and series 3, since the digit also occurs in "T2". I accept that. Treating numbers as exact matches on the series number would make "2" fail to find "T2", and a user typing a digit may well mean either one. A second word settles it in most cases.

Hiding is done with SetActive on the row object, not by destroying and recreating it, so a row that comes back is the very same object with whatever was set on it. The component never positions rows itself, so a layout group on _series_parent probably does that, and layout groups skip inactive children. That is worth checking in the scene: if rows were placed some other way, the hidden ones would leave gaps. The height is read once, straight after parenting, which is the same moment as today, and stored so that a hidden row needs no fresh measurement.

RemoveAllEntries needs care, because a leftover filter would silently hide rows of the next study. It now forgets the row records, empties the box and calls ApplyFilter, all before the loop over the children. The records go first so that the change event raised by emptying the box finds nothing to toggle. That loop walks the transform's children, and inactive children are included, so filtered-out rows are not skipped. One visible difference is that the parent now drops to height 0 on clearing, where the present code only resets its own counter and leaves the parent at its old size until the next row arrives.

AddSeriesEntry calls ApplyFilter after recording each row, so a row added while text is in the box obeys it at once. This walks all rows on every addition, which is quadratic across a load, but a study holds dozens of series rather than thousands, and a single routine that decides both visibility and height is easier to trust than two that must agree.

A play mode test should pin down a few things: with no box assigned, three rows of 40 give a parent height of 120 and all are active; with a box, "axial t2" leaves one active row and a height of 40; emptying the text brings back all three and 120; and RemoveAllEntries with text typed leaves the box empty and the height at 0, after which a new row is visible whatever was typed before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -26,11 +27,28 @@
 		public GameObject _series_parent;
 		public Button _close_button;
 
-		private float series_content_height = 0f;
+		/// <summary>
+		/// Optional. Only rows whose number and description contain every word typed here are shown.
+		/// </summary>
+		public InputField _filter_input;
+
+		private class SeriesRow
+		{
+			public GameObject entry_go;
+			public float height;
+			public string label;
+		}
+
+		private readonly List<SeriesRow> series_rows = new List<SeriesRow>();
 
 
 		private void Awake()
 		{
+			if (_filter_input != null)
+			{
+				_filter_input.onValueChanged.AddListener((text) => ApplyFilter());
+			}
+
 			_close_button.onClick.AddListener(() => 
 			{
 				gameObject.SetActive(false);
@@ -42,9 +60,15 @@
 		/// </summary>
 		public void RemoveAllEntries()
 		{
-			// Height restarts at zero so the next AddSeriesEntry calls size the parent from
-			// scratch.
-			series_content_height = 0f;
+			// Forget the rows first, then empty the filter so it cannot hide rows of the next
+			// study. With no rows left the parent height goes back to zero.
+			series_rows.Clear();
+			if (_filter_input != null)
+			{
+				_filter_input.text = string.Empty;
+			}
+			ApplyFilter();
+
 			foreach (Transform share_entry in _series_parent.transform)
 			{
 				share_entry.GetComponent<SeriesEntryInstance>()._select_button.onClick.RemoveAllListeners();
@@ -64,10 +88,14 @@
 			GameObject series_entry_go = Instantiate(_series_entry_prefab);
 			series_entry_go.transform.SetParent(_series_parent.transform, false);
 
-			// increase series entries height and resize parent
-			series_content_height += series_entry_go.GetComponent<RectTransform>().rect.height;
-			// The parent grows by each row's height, so three rows of 40 give 120.
-			_series_parent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectAxis.Vertical, series_content_height);
+			// remember the row, then apply the filter to it and resize parent
+			series_rows.Add(new SeriesRow
+			{
+				entry_go = series_entry_go,
+				height = series_entry_go.GetComponent<RectTransform>().rect.height,
+				label = series_number.ToString() + " " + description
+			});
+			ApplyFilter();
 
 			// fetch and update selection things
 			SeriesEntryInstance series_entry = series_entry_go.GetComponent<SeriesEntryInstance>();
@@ -90,6 +118,30 @@
 
 
 		/// <summary>
+		/// Show the rows that match the filter, hide the others and fit the parent to the shown rows.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string filter = _filter_input != null ? _filter_input.text : string.Empty;
+			// A null separator splits on any whitespace. A blank filter gives no words and matches all.
+			string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			float content_height = 0f;
+			foreach (SeriesRow row in series_rows)
+			{
+				string label = row.label;
+				bool is_match = Array.TrueForAll(words, word => label.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+				row.entry_go.SetActive(is_match);
+				if (is_match)
+				{
+					// The parent grows by each shown row's height, so three shown rows of 40 give 120.
+					content_height += row.height;
+				}
+			}
+			_series_parent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectAxis.Vertical, content_height);
+		}
+
+		/// <summary>
 		/// Handlers run before the chooser hides and its rows are destroyed.
 		/// </summary>
 		private void SelectSeries(string[] file_names)
